The event-hub test only ever attaches one handler to each BardEvents event. So nothing checks that an event reaches all of its subscribers, or that a handler stops being called once it is detached. Both matter in the game: several objects listen to the same music, sound and dialog events, and a component that unsubscribes must not keep getting calls. I want a test that attaches a second handler to every event and confirms both handlers get the argument. It should then detach those second handlers and confirm they are no longer reached while the first ones still are.

The first test in this class builds a BardEvents component and calls each invoker once with no subscribers. It then attaches exactly one lambda per event, all writing into a single list called got. It calls the invokers again and compares got with a fixed array. That shows each invoker reaches its own event and not another one. It says nothing about an event with more than one listener, and nothing about removing a listener. The header comment promises only "its subscriber", singular, which matches that narrow coverage.

Two failure modes are uncovered. An invoker could keep a single delegate field and overwrite it on each subscription, or call only the first handler in the invocation list. Either way every check in the current test still passes, because each event only ever has one handler. An invoker could also cache the delegate somewhere so that -= has no effect. Again the current test cannot notice, since it never unsubscribes.

The new test builds a fresh BardEvents the same way and attaches nine lambdas that write into a list named kept. It then attaches nine more handlers writing into a second list named removed. It fires every event once and expects both lists to equal the same nine entries the first test already expects. Next it detaches the second set, fires every event again, and expects kept to hold those nine entries twice and removed to still hold them once.

The awkward part is unsubscribing. A lambda written inline cannot be removed, because each lambda expression is a separate delegate instance. The obvious fix would be to store each handler in a variable of type Action<string>, Action<bool> and so on. That ties the test to the exact delegate type behind each event, which I am not certain of; some could be custom delegate types. So I write the second handlers as local functions and attach and detach them by method group. The compiler converts the method group to whatever delegate type the event declares. Two conversions of the same local function compare equal, because they share the method and the closure target. So -= removes exactly the handler that += added. The parameter types I give them follow the arguments the invokers are already called with in this file: a string for the toast, bools for weather, day time, pause and dialog state, the two BardEnums types, and Dialog. One local function would naturally be called Dialog, but that clashes with the type, so I name it NewDialog.

Both tests now need the same nine invocations and the same expected nine entries. I pull these into two static helpers at the end of the class. InvokeEveryEvent fires the invokers with the arguments the first test's second round uses: "x", true, false, no argument, Pop, Room, true, false and the dialog. EveryEventCall returns the matching array: "x", "cloudy True", "day False", "force", Pop, Room, "paused True", "dialog False" and the dialog.

The first test's second round then becomes a call to InvokeEveryEvent followed by the same Assert.Equal against EveryEventCall(dialog). The values are identical to the literal array and the inline calls, so that test checks exactly what it checked before. Its opening round with no subscribers stays inline. That round deliberately uses other arguments (ChangeDayTime true, SetDialogState true, a null dialog), and folding it into the helper would quietly change what it feeds the invokers. Its comment about got recording calls in order stays true.

I keep the two subscriber sets in separate lists rather than one shared list. With one list, the expected order would depend on whether an event calls its handlers in subscription order. That is standard multicast behaviour, but it is not what this test is about. Separate lists state only the two things I want: each listener is reached, and a detached one is not. They also keep the cross-event check intact. Within kept and within removed the entries still arrive in invoker order, so a miswired invoker still breaks the equality.

Worked through with the new lines: after the first round, kept and removed each hold nine entries. A hub that overwrote its handler on the second subscription would leave kept empty and removed full, so the first equality fails. After detaching and firing again, kept holds eighteen entries and removed still holds nine. A hub that ignored -= would push removed to eighteen, and the last equality would catch it. Under the present test neither of these hubs fails, because it never attaches a second handler or detaches one.

The edge case I deliberately leave alone is removing every handler from an event. The first test already fires each invoker with an empty subscriber list, and kept keeps one handler on every event throughout, so that path adds nothing here. I also do not test removing a handler that was never added. That is plain delegate behaviour and says nothing about the hub.

The header comment has to change with this. It currently describes each invoker reaching "its subscriber". I reword it to say each invoker reaches every subscriber with its argument and stops reaching a handler once it is removed. The music and sound half of the sentence stays as it is.

Nothing outside the class changes. The helpers are private statics, the existing test names stay, and the music tests are untouched. No new import is needed, because List, the game types and Assert are already in use here.

@@ -1,8 +1,8 @@
 /*
  * Checks the event hub and the audio manager: each BardEvents invoker must be harmless with no
- * subscribers and then reach its subscriber with its argument, city music must swap only when
- * happiness passes one half, and music, sound and pause events must change the clip, the printed
- * clip lines and playback.
+ * subscribers and then reach every subscriber with its argument, and stop reaching a handler once
+ * it is removed; city music must swap only when happiness passes one half, and music, sound and
+ * pause events must change the clip, the printed clip lines and playback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,17 +37,64 @@
         events.PauseMusic += p => got.Add("paused " + p);
         events.SetDialogState += d => got.Add("dialog " + d);
         events.AddDialog += d => got.Add(d);
-        events.InvokeAddToast("x");
-        events.InvokeForceWeather(true);
-        events.InvokeChangeDayTime(false);
-        events.InvokeAddForceToPlay();
-        events.InvokePlaySound(BardEnums.AudioTypes.Pop);
-        events.InvokePlayMusic(BardEnums.MusicTypes.Room);
-        events.InvokePauseMusic(true);
-        events.InvokeSetDialogState(false);
-        events.InvokeAddDialog(dialog);
+        InvokeEveryEvent(events, dialog);
 
-        Assert.Equal(new object[] { "x", "cloudy True", "day False", "force", BardEnums.AudioTypes.Pop, BardEnums.MusicTypes.Room, "paused True", "dialog False", dialog }, got);
+        Assert.Equal(EveryEventCall(dialog), got);
+    }
+
+    [Fact]
+    public void EverySubscriberOfAnEventIsReachedAndARemovedOneIsNot() {
+        BardEvents events = new GameObject("Events").AddComponent<BardEvents>();
+        Dialog dialog = new Dialog(null, "hi");
+        List<object> kept = new List<object>();
+        List<object> removed = new List<object>();
+        events.AddToast += m => kept.Add(m);
+        events.ForceWeather += c => kept.Add("cloudy " + c);
+        events.ChangeDayTime += d => kept.Add("day " + d);
+        events.AddForceToPlay += () => kept.Add("force");
+        events.PlaySound += a => kept.Add(a);
+        events.PlayMusic += m => kept.Add(m);
+        events.PauseMusic += p => kept.Add("paused " + p);
+        events.SetDialogState += d => kept.Add("dialog " + d);
+        events.AddDialog += d => kept.Add(d);
+
+        // The second subscribers are local functions, so the very same handlers can be removed again.
+        void Toast(string m) => removed.Add(m);
+        void Weather(bool c) => removed.Add("cloudy " + c);
+        void DayTime(bool d) => removed.Add("day " + d);
+        void Force() => removed.Add("force");
+        void Sound(BardEnums.AudioTypes a) => removed.Add(a);
+        void Music(BardEnums.MusicTypes m) => removed.Add(m);
+        void Pause(bool p) => removed.Add("paused " + p);
+        void DialogState(bool d) => removed.Add("dialog " + d);
+        void NewDialog(Dialog d) => removed.Add(d);
+        events.AddToast += Toast;
+        events.ForceWeather += Weather;
+        events.ChangeDayTime += DayTime;
+        events.AddForceToPlay += Force;
+        events.PlaySound += Sound;
+        events.PlayMusic += Music;
+        events.PauseMusic += Pause;
+        events.SetDialogState += DialogState;
+        events.AddDialog += NewDialog;
+        InvokeEveryEvent(events, dialog);
+        Assert.Equal(EveryEventCall(dialog), kept);
+        Assert.Equal(EveryEventCall(dialog), removed);
+
+        events.AddToast -= Toast;
+        events.ForceWeather -= Weather;
+        events.ChangeDayTime -= DayTime;
+        events.AddForceToPlay -= Force;
+        events.PlaySound -= Sound;
+        events.PlayMusic -= Music;
+        events.PauseMusic -= Pause;
+        events.SetDialogState -= DialogState;
+        events.AddDialog -= NewDialog;
+        InvokeEveryEvent(events, dialog);
+        List<object> twice = new List<object>(EveryEventCall(dialog));
+        twice.AddRange(EveryEventCall(dialog));
+        Assert.Equal(twice, kept);
+        Assert.Equal(EveryEventCall(dialog), removed);
     }
 
     [Fact]
@@ -99,4 +146,21 @@
         Events.InvokePauseMusic(false);
         Assert.True(music.isPlaying);
     }
+
+    static void InvokeEveryEvent(BardEvents events, Dialog dialog) {
+        events.InvokeAddToast("x");
+        events.InvokeForceWeather(true);
+        events.InvokeChangeDayTime(false);
+        events.InvokeAddForceToPlay();
+        events.InvokePlaySound(BardEnums.AudioTypes.Pop);
+        events.InvokePlayMusic(BardEnums.MusicTypes.Room);
+        events.InvokePauseMusic(true);
+        events.InvokeSetDialogState(false);
+        events.InvokeAddDialog(dialog);
+    }
+
+    // What one subscriber records, in order, for a single InvokeEveryEvent call.
+    static object[] EveryEventCall(Dialog dialog) {
+        return new object[] { "x", "cloudy True", "day False", "force", BardEnums.AudioTypes.Pop, BardEnums.MusicTypes.Room, "paused True", "dialog False", dialog };
+    }
 }
